Loading spider traffic stats trusts whatever is in the stream. The stored length is read and thrown away, so a record with the wrong length is still taken as valid counts. A record cut short fails with an argument error only after some of the hourly arrays have already been overwritten, leaving a mix of old and new numbers.

Loading should refuse a record whose stored length is wrong or whose data is incomplete, with an error that says which, and should leave the current counts untouched when it does. The saved format must stay exactly as it is.

Save packs five hourly arrays into one buffer, writes the buffer's length as an int, and then writes the buffer. Load is meant to be the mirror image, but it calls ReadInt32 and drops the result, then asks for a fixed 20832 bytes whatever the prefix said. The one piece of information in the stream that could reveal a wrong or misplaced record is therefore never used, and the comment beside the write in Save openly says so.

The second weakness is in how a short read surfaces. ReadBytes does not throw when the stream ends early; it returns the bytes it managed to get. Load never looks at the length of that result and goes straight into the block copies. Each copy succeeds as long as its own range fits, and the first one that runs past the end throws an ArgumentException. By then the earlier arrays already hold the new data, so a caller that catches the error is left with a record belonging to neither the old state nor the stored one.

Take a record with a correct prefix but only 15000 bytes of payload. Raw bandwidth is the last array and takes 5952 bytes, so it starts at 14880. Today hits, sessions, page views and bandwidth are all copied, since they end at 14880, and then the raw bandwidth copy needs bytes up to 20832 and throws. Four arrays are new and one is old. With the check in place, the 15000-byte result is compared with 20832, an EndOfStreamException is thrown, and all five arrays keep what they had before the call.

The other example is a record whose prefix says 14880. Today that number is ignored: Load reads 20832 bytes regardless, and if the stream has enough data, the last 5952 of them, probably belonging to whatever follows, land in HourlyRawBandwidth as if they were byte counts. Nothing fails at all. Afterwards the mismatch raises an InvalidDataException that reports both 14880 and 20832, with only the four prefix bytes consumed and no array touched.

I put both checks in a small private reader that returns a complete buffer or throws, and Load does its copying only after that returns. The order is what gives the guarantee: once the buffer is known to be exactly the expected size, the copies into arrays of their initial 31 by 24 shape have their ranges covered. The alternative of copying into temporary arrays and swapping them in would also protect the state, but it allocates a second set of arrays and replaces the public array instances, which code holding a reference to one of them could notice.

I considered honouring the prefix instead, reading however many bytes it announces and filling what fits. That would invent a meaning for partial records that Save never produces, since it always writes the full total. It would also mean trusting an arbitrary number for an allocation. An exact match is the simplest rule that agrees with the writer.

The same sum of sizes is spelled out again and again across Save and Load, with partial sums serving as offsets. Since the check needs the total a few more times, I give the offsets and the total their own constants, each built from the one before it, and have both methods use them. The values come out the same as the present sums, so the bytes Save writes do not change and records it has already written still load. Load also allocates a buffer today that it immediately replaces with the result of ReadBytes; that wasted allocation disappears.

What callers can notice is limited to bad input. A truncated payload now gives EndOfStreamException, which is an IOException, where it used to give ArgumentException, and a wrong prefix now fails where it used to pass silently. A stream that ends inside the prefix itself still throws from ReadInt32 as before. Any code that catches ArgumentException around Load would need adjusting, which still has to be checked, though relying on that seems unlikely.

Tests should pin down four things. A record with distinct values in every array should survive a round trip, and the saved output should be 20836 bytes beginning with the int 20832. Loading a payload cut to 15000 bytes into an already filled record should throw the end-of-stream error and leave every array equal to its earlier contents. A wrong prefix in front of a full payload should throw the invalid data error, again with all counts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores the spider-traffic hourly counts: hits, sessions, page views, bandwidth and raw bandwidth
  * for up to 31 days, each as a 31×24 array. The binary layout is the same as
- * ActivityStatsItemRecord. Save writes an int length and then one packed buffer, Load reads them
- * back at the same offsets, and Clear zeroes every cell.
+ * ActivityStatsItemRecord. Save writes an int length and then one packed buffer. Load checks that
+ * both are complete before it copies the cells back from the same offsets, and Clear zeroes every
+ * cell.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
 
         const int SizeRawBandwidth = 5952;
         public Int64[,] HourlyRawBandwidth = new Int64[31, 24];
+
+        // Positions of the arrays in the packed buffer; hits start at 0. SizeTotal is 20832, which
+        // is also the value of the length prefix.
+        const int OffsetSessions = SizeHits;
+        const int OffsetPageViews = OffsetSessions + SizeSessions;
+        const int OffsetBandwidth = OffsetPageViews + SizePageViews;
+        const int OffsetRawBandwidth = OffsetBandwidth + SizeBandwidth;
+        const int SizeTotal = OffsetRawBandwidth + SizeRawBandwidth;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityStatsItemRecord_Spider"/> class.
@@ -44,32 +53,27 @@
         /// </summary>
         public override void Save(BinaryWriter writer)
         {
-            byte[] data = new byte[SizeHits + SizeSessions + SizePageViews + SizeBandwidth + SizeRawBandwidth];
-            Buffer.BlockCopy(HourlyHits, 0, data, 0, SizeHits); 
-            Buffer.BlockCopy(HourlySessions, 0, data, SizeHits, SizeSessions); 
-            Buffer.BlockCopy(HourlyPageViews, 0, data, SizeHits + SizeSessions, SizePageViews);
-            Buffer.BlockCopy(HourlyBandwidth, 0, data, SizeHits + SizeSessions + SizePageViews, SizeBandwidth);
-            Buffer.BlockCopy(HourlyRawBandwidth, 0, data, SizeHits + SizeSessions + SizePageViews + SizeBandwidth, SizeRawBandwidth); 
-     
-            // This prefix is written but never checked on Load, which always reads a fixed 20832
-            // bytes.
-            writer.Write(SizeHits + SizeSessions + SizePageViews + SizeBandwidth + SizeRawBandwidth);
+            byte[] data = new byte[SizeTotal];
+            Buffer.BlockCopy(HourlyHits, 0, data, 0, SizeHits);
+            Buffer.BlockCopy(HourlySessions, 0, data, OffsetSessions, SizeSessions);
+            Buffer.BlockCopy(HourlyPageViews, 0, data, OffsetPageViews, SizePageViews);
+            Buffer.BlockCopy(HourlyBandwidth, 0, data, OffsetBandwidth, SizeBandwidth);
+            Buffer.BlockCopy(HourlyRawBandwidth, 0, data, OffsetRawBandwidth, SizeRawBandwidth);
+
+            // Load refuses a record whose prefix differs from this value.
+            writer.Write(SizeTotal);
             writer.Write(data);            
         }
 
         public override void Load(BinaryReader reader)
         {          
-            byte[] data = new byte[SizeHits + SizeSessions + SizePageViews + SizeBandwidth + SizeRawBandwidth];
-            // Skips the length prefix written by Save.
-            reader.ReadInt32();
-            // A short read at the end of the stream returns fewer bytes, and the copies below then
-            // throw.
-            data = reader.ReadBytes(SizeHits + SizeSessions + SizePageViews + SizeBandwidth + SizeRawBandwidth);
+            // Throws on a bad record before any array is touched, so the current counts survive.
+            byte[] data = ReadPackedBuffer(reader);
             Buffer.BlockCopy(data, 0, HourlyHits, 0, SizeHits);
-            Buffer.BlockCopy(data, SizeHits, HourlySessions, 0, SizeSessions);
-            Buffer.BlockCopy(data, SizeHits + SizeSessions, HourlyPageViews, 0, SizePageViews);
-            Buffer.BlockCopy(data, SizeHits + SizeSessions + SizePageViews, HourlyBandwidth, 0, SizeBandwidth);
-            Buffer.BlockCopy(data, SizeHits + SizeSessions + SizePageViews + SizeBandwidth, HourlyRawBandwidth, 0, SizeRawBandwidth);
+            Buffer.BlockCopy(data, OffsetSessions, HourlySessions, 0, SizeSessions);
+            Buffer.BlockCopy(data, OffsetPageViews, HourlyPageViews, 0, SizePageViews);
+            Buffer.BlockCopy(data, OffsetBandwidth, HourlyBandwidth, 0, SizeBandwidth);
+            Buffer.BlockCopy(data, OffsetRawBandwidth, HourlyRawBandwidth, 0, SizeRawBandwidth);
         }
 
         public override void Clear()
@@ -81,5 +85,23 @@
             Array.Clear(HourlyBandwidth, 0, (31 * 24));
             Array.Clear(HourlyRawBandwidth, 0, (31 * 24)); 
         }
+
+        /// <summary>
+        /// Reads the length prefix and the packed buffer written by Save. Throws if the prefix is
+        /// not SizeTotal or if the stream ends before the whole buffer is read.
+        /// </summary>
+        private static byte[] ReadPackedBuffer(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            if (length != SizeTotal)
+                throw new InvalidDataException("Spider stats record has length " + length + ", expected " + SizeTotal + ".");
+
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+            byte[] data = reader.ReadBytes(SizeTotal);
+            if (data.Length != SizeTotal)
+                throw new EndOfStreamException("Spider stats record ends after " + data.Length + " of " + SizeTotal + " bytes.");
+
+            return data;
+        }
     }
 }
